Channel requests cover only part of the standard SSH session set. There is no way to ask the server to set an environment variable, deliver a signal to the remote process, report termination by a signal, or announce client flow control. Incoming env, signal and xon-xoff requests lose their contents, because only the common header is taken.

All four kinds should be sendable with their full fields, and those three should expose their values when received, so one arriving without its fields is now rejected as malformed. An incoming exit-signal that omits its language tag must still be accepted.

The class is one packet type that stands for many channel requests, told apart by the string in vhrtq. Apart from the command slot, which is written right after the header whenever mxodl is set, the switch in whnjr decides which fields follow the header, and the switch in the reader constructor decides which fields are taken from an incoming packet. A request type with fields beyond the command slot is only really supported if both switches know it and something can build it.

In the writer, the last type handled before the default branch is exit-status, which writes mvlmk. Everything else falls to default and returns at once. That is right for a request with no payload, but env, signal, xon-xoff and exit-signal all carry one. If a request of one of these types reached whnjr today, it would go out without its type-specific fields, and the peer would see a truncated message.

The reader has a similar gap, but a narrower one. It already knows exit-signal and fills bopsy, xgpwx and zcbdc. The comment at the top of the switch says that unlisted types read nothing after the flag, and env, signal and xon-xoff are unlisted. So a caller can learn that a signal request came in, but not which signal.

Take an incoming signal request whose name field is INT. Under the present lines the switch matches nothing, and bopsy stays null. With a signal case, bopsy becomes INT. Likewise an xon-xoff request carrying true leaves nothing behind today, while afterwards ClientCanDo is true. That value is the whole point of the message, since it says whether the client may handle flow control by itself.

For the outgoing side, I follow the factory pattern that apcxw shows: create the request with its type and want-reply flag, then set the fields that type needs. I add CreateEnvironment, CreateSignal, CreateExitSignal and CreateFlowControl. One general factory taking a type and a list of values would be shorter, but it would push the field order and the reply rules out to every caller, and keeping those in one place is what this class is for.

Where possible I reuse the existing properties. A signal request and an exit-signal both carry a signal name, so bopsy serves both, and vhrtq says which one it is. The core-dump flag and the message already have homes in xgpwx and zcbdc. Only the variable name, the variable value, the flow-control flag and the language tag are new, and each gets a backing field and a property with a private setter, like the others.

It is tempting to put the variable name into mxodl, since the reader uses that property for exec and subsystem. I decide against it. An environment variable is not a command, and a caller that looks at mxodl to find what to run should not find a variable name there. Separate properties also let the env case in whnjr write name and value side by side, so the order on the wire can be read in one place.

The reply flag differs by type. The protocol sends signal, exit-signal and xon-xoff with the flag false, so their factories fix it at false, as apcxw does for exit-status. For env I ask for a reply, because servers commonly accept only a few variables and a silent refusal is hard to trace. Whoever sends an env request therefore has to expect a success or failure answer, and a refusal probably should not be treated as fatal to the channel. That decision belongs to the calling code.

The delicate case is the language tag of exit-signal. The protocol puts it after the message, yet the reader stops at zcbdc. Reading the tag as well would look tidier, but a peer that leaves it out is accepted today and would then fail to parse, which is a poor trade for a value hardly anyone uses. So the reader goes on stopping after the message. When we send one ourselves, the message has to be complete, so the tag is a parameter of the factory and is always written.

That leaves a small trap. A request built by the reader would have a null LanguageTag, and if it were ever passed to whnjr, the new exit-signal case would hand null to mnqlp. I set the tag to string.Empty while parsing, so such an object can be written as a complete message with an empty tag. I doubt anything writes a received request back out, but the state should be consistent anyway. The header comment gains a sentence on this difference between reading and writing, next to the existing remark about pty-req.

On the outgoing side, consider a process killed by TERM with no core dump, the message Terminated and the tag en. No factory produces this now, and the writer has no case for it. With the new lines, whnjr writes TERM, then false, then Terminated, then en after the header. For an environment variable LANG with the value C.UTF-8, it writes LANG and then C.UTF-8, in that order.

There is one visible change for incoming traffic. An env, signal or xon-xoff request that lacks its payload passes today because nobody looks for the payload. Once the reader asks for the fields, a short packet fails, probably through the same parse error that a short exec request causes. I think that is correct, since such a packet is malformed and the alternative is to hand out a request with missing data. Types that remain unlisted, such as shell or break, still read nothing more, so the existing comment holds.

Two points I leave to callers. Signal names travel without the SIG prefix, and I say so in the summary of CreateSignal rather than rewrite the argument, because the protocol also allows private names that should go through untouched. Variable names and values go through mnqlp as plain strings. How that treats characters outside ASCII still has to be checked before anyone relies on such values.

Tests should write each new request and compare the field order and the want-reply flag: true for env, false for the other three. They should then feed the written packets to the reader and check the matching properties, with ClientCanDo tried both ways. For exit-signal, one test should parse a packet that ends after the message and expect success with an empty tag, and another should write a request with a tag and find it last. A signal request without a name should be rejected. Finally, an exit-status request should still write only its code after the header.

@@ -3,7 +3,8 @@
  * Outgoing requests come from the static factories, which set only the fields their type needs,
  * and whnjr writes them out. Incoming requests are parsed by the reader constructor into the same
  * properties. Writing exit-status uses mvlmk while reading it fills avedi, and reading a pty-req
- * stops after the columns and rows.
+ * stops after the columns and rows. Reading an exit-signal leaves its language tag unread, while
+ * writing one always includes it.
  */
 namespace ntcst
 {
@@ -69,6 +70,32 @@
 			}
 		}
 
+		private string variableName;
+		public string VariableName
+		{
+			get
+			{
+				return this.variableName;
+			}
+			private set
+			{
+				this.variableName = value;
+			}
+		}
+
+		private string variableValue;
+		public string VariableValue
+		{
+			get
+			{
+				return this.variableValue;
+			}
+			private set
+			{
+				this.variableValue = value;
+			}
+		}
+
 		private int columns;
 		public int orazx
 		{
@@ -170,6 +197,32 @@
 			private set
 			{
 				this.errorMessage = value;
+			}
+		}
+
+		private string languageTag;
+		public string LanguageTag
+		{
+			get
+			{
+				return this.languageTag;
+			}
+			private set
+			{
+				this.languageTag = value;
+			}
+		}
+
+		private bool clientCanDo;
+		public bool ClientCanDo
+		{
+			get
+			{
+				return this.clientCanDo;
+			}
+			private set
+			{
+				this.clientCanDo = value;
 			}
 		}
 
@@ -215,6 +268,22 @@
 				case "exit-status":
 					writer.vzoxl(this.mvlmk);
 					return;
+				case "exit-signal":
+					writer.mnqlp(this.bopsy);
+					writer.mwaqx(this.xgpwx);
+					writer.mnqlp(this.zcbdc);
+					writer.mnqlp(this.LanguageTag);
+					return;
+				case "env":
+					writer.mnqlp(this.VariableName);
+					writer.mnqlp(this.VariableValue);
+					return;
+				case "signal":
+					writer.mnqlp(this.bopsy);
+					return;
+				case "xon-xoff":
+					writer.mwaqx(this.ClientCanDo);
+					return;
 				default:
 					return;
 			}
@@ -230,6 +299,10 @@
 				switch (this.vhrtq)
 				{
 					// Types not listed here, such as shell or break, read nothing after the flag.
+					case "env":
+						this.VariableName = reader.talqb();
+						this.VariableValue = reader.talqb();
+						break;
 					case "exec":
 					case "subsystem":
 						this.mxodl = reader.talqb();
@@ -255,6 +328,15 @@
 						this.bopsy = reader.talqb();
 						this.xgpwx = reader.bhipu();
 						this.zcbdc = reader.talqb();
+						// The language tag is not read, so that a peer that omits it is still
+						// accepted. It is set to empty to keep the request writable.
+						this.LanguageTag = string.Empty;
+						break;
+					case "signal":
+						this.bopsy = reader.talqb();
+						break;
+					case "xon-xoff":
+						this.ClientCanDo = reader.bhipu();
 						break;
 				}
 			}
@@ -322,6 +404,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks for a reply, because servers commonly accept only a few variables.
+		/// </summary>
+		public static qmnuw CreateEnvironment(string name, string value)
+		{
+			qmnuw result;
+			(result = new qmnuw("env", true)).VariableName = name;
+			result.VariableValue = value;
+			return result;
+		}
+
+		/// <summary>
+		/// The signal name is sent as given and has to come without the SIG prefix, such as INT
+		/// or TERM. No reply is requested.
+		/// </summary>
+		public static qmnuw CreateSignal(string signalName)
+		{
+			qmnuw result;
+			(result = new qmnuw("signal", false)).bopsy = signalName;
+			return result;
+		}
+
+		/// <summary>
+		/// Reports that the process was ended by a signal. The name follows the same form as in
+		/// CreateSignal, and no reply is requested.
+		/// </summary>
+		public static qmnuw CreateExitSignal(string signalName, bool coreDumped, string errorMessage, string languageTag)
+		{
+			qmnuw result;
+			(result = new qmnuw("exit-signal", false)).bopsy = signalName;
+			result.xgpwx = coreDumped;
+			result.zcbdc = errorMessage;
+			result.LanguageTag = languageTag;
+			return result;
+		}
+
+		/// <summary>
+		/// Tells the client whether it may handle flow control by itself. No reply is requested.
+		/// </summary>
+		public static qmnuw CreateFlowControl(bool clientCanDo)
+		{
+			qmnuw result;
+			(result = new qmnuw("xon-xoff", false)).ClientCanDo = clientCanDo;
+			return result;
+		}
+
 		public static qmnuw apcxw(int exitCode)
 		{
 			qmnuw result;
